The content view's column widths do not reliably follow the chosen font scale. After switching to another size and back to Regular, a width that started as a fraction of a pixel comes back rounded, so Regular no longer looks as it did at start-up. Also, if a scale is applied before the column sizes dictionary is merged into the application resources, column widths stop scaling for the rest of the session, even once the dictionary is there. Regular should give back exactly the start-up widths, and a later scale change should pick the dictionary up.

ApplyColumnWidths takes a factor, which is the scale's text size divided by RegularTextFontSize, and writes every captured width times that factor into the application resources. The captured widths sit in _defaultColumnWidths, so each scaling starts from the start-up values and not from the previous result. That principle is sound. Two details around it break the promise that the widths come from what the dictionary had as started up.

The first is rounding at Regular. The loop runs Math.Round on value times factor whatever the factor is. The early return for a factor of 1.0 only helps while nothing has been captured. Once the user has been to another scale, going back to Regular goes through the loop with 1.0, and the rounding still applies. Whole widths survive that, but fractional ones do not.

Take a start-up width of 62.5. At Large the factor is 16 / 14, the product is about 71.43, and the resource becomes 71, which is what is wanted. Back at Regular, the present lines compute Math.Round(62.5), which rounds to the even neighbour and gives 62, so the column is half a pixel narrower than before the user touched anything. With the new behaviour Regular writes 62.5 again. A width of 140 becomes 160 at Large and 140 at Regular both before and after, so only fractional widths are affected.

The second detail is the missing dictionary. CaptureColumnWidths returns an empty map when FindDictionary gives null, and ApplyColumnWidths stores whatever it gets. An empty map is not null, so the null check never passes again and the capture is never retried. From then on the loop has nothing to walk, and widths are silently left out of every scale change while the type sizes keep moving. The program calls ApplyFromSettings, by its own description as the application starts, and that is the moment when merge order could matter; whether the dictionary is always merged by then still has to be checked.

For the missing dictionary I want "not found" to be distinct from "found, but nothing in it to scale". Returning null from the capture says exactly that, and it fits the field, where null already means that nothing has been captured. ApplyColumnWidths then returns early and leaves the field null, so the next scaling away from Regular looks again. A dictionary that is present but holds no usable widths still yields an empty map and is kept, which is right because a second look would find the same. Treating any empty map as a failure would blur those two cases for no benefit.

For the rounding I considered removing the keys from the application resources at Regular, so that the merged dictionary's own values show through. It is tempting, but it makes Regular behave differently in kind from the other scales, and it would also drop an entry of the same name if the application resources ever held one directly. Writing the captured object back unchanged gives the exact start-up value with the same write path as the other scales. Dropping the rounding altogether is no answer either, since whole pixels are deliberate for scaled widths.

I move the per-width arithmetic into a small helper that takes the captured object and the factor. It hands the object back untouched when the factor is 1.0 and otherwise does the same rounding as today for a DataGridLength or a double. The comparison with 1.0 is safe as an exact one: at Regular the text size is RegularTextFontSize, so the constant 14.0 is divided by itself, and the existing early return already relies on it. Its switch needs a default branch to return on every path, and returning the width as it is suits that, although the capture's own summary says that it reads only absolute widths and plain numbers.

The early return for Regular stays and is still correct in combination with the null result. If Large is applied while the dictionary is missing, the field remains null and no width has been written, so a following Regular has nothing to undo. What I do not attempt is scaling by itself the moment the dictionary turns up: the widths catch up at the next call to Apply with a scale other than Regular. The navigation control passes the scale through Apply with persist set, so a user changing the size again is enough.

Several comments describe the old behaviour and have to move with it. The field's summary speaks of a capture before the first scaling, the early return's comment speaks of the first scaling away from Regular, and the capture method explains its empty map. Each should now say that the capture counts only once the dictionary has been found. The remark beside the 16 / 14 example is a good place to state that Regular restores the widths unrounded.

A test should pin two sequences. With a dictionary holding a DataGridLength of 62.5 and a plain double of 62.5, going to Large gives 71 for both and returning to Regular gives 62.5 for both. With no dictionary merged, applying Large, then merging it and applying Large again, should turn a width of 140 into 160. The captured widths are static, so these cases need separate processes or a reset between them, otherwise the first capture decides the outcome of the second.

@@ -44,7 +44,10 @@
         /// <summary>The content view's text size at the Regular scale.</summary>
         private const double RegularTextFontSize = 14.0;
 
-        /// <summary>The column widths the dictionary had as started up, captured once before the first scaling.</summary>
+        /// <summary>
+        /// The column widths the dictionary had as started up, captured once, by the first scaling
+        /// that finds the dictionary. Null until then.
+        /// </summary>
         private static Dictionary<string, object> _defaultColumnWidths;
 
         /// <summary>
@@ -139,7 +142,8 @@
             resources[ToolbarCaptionFontSizeKey] = metrics.Text;
 
             // Widths scale with the text size. For example, Large gives 16 / 14 ≈ 1.143, so a
-            // column width of 140 becomes 160.
+            // column width of 140 becomes 160. Regular gives exactly 1, which brings back the
+            // start-up widths unrounded.
             ApplyColumnWidths(resources, metrics.Text / RegularTextFontSize);
         }
 
@@ -149,49 +153,71 @@
         /// </summary>
         private static void ApplyColumnWidths(ResourceDictionary resources, double factor)
         {
-            // The base widths are captured only on the first scaling away from Regular. Until
-            // then, the dictionary still holds them and Regular needs nothing.
+            // The base widths are captured only on a scaling away from Regular that finds the
+            // dictionary. Until then, no width has been written and Regular needs nothing.
             if (factor == 1.0 && _defaultColumnWidths == null)
             {
                 return; // Nothing has been scaled yet, so Regular needs no change.
             }
 
             // Capturing once means repeated scaling always starts from the start-up widths, never
-            // from widths already scaled, so rounding and factors don't build up.
+            // from widths already scaled, so rounding and factors don't build up. A capture that
+            // didn't find the dictionary isn't kept, so the next scaling looks for it again.
             if (_defaultColumnWidths == null)
             {
                 _defaultColumnWidths = CaptureColumnWidths(resources);
+                if (_defaultColumnWidths == null)
+                {
+                    return; // No dictionary to scale yet.
+                }
             }
             foreach (var width in _defaultColumnWidths)
             {
-                switch (width.Value)
-                {
-                    case WC.DataGridLength length:
-                        // Rounded to whole pixels. The new length is absolute, matching the
-                        // captured one.
-                        resources[width.Key] = new WC.DataGridLength(Math.Round(length.Value * factor));
-                        break;
-                    case double value:
-                        resources[width.Key] = Math.Round(value * factor);
-                        break;
-                }
+                resources[width.Key] = ScaleWidth(width.Value, factor);
+            }
+        }
+
+        /// <summary>
+        /// A captured width at the given factor: in whole pixels when it is scaled, and exactly as
+        /// captured when the factor is 1.
+        /// </summary>
+        private static object ScaleWidth(object width, double factor)
+        {
+            // Rounding here too would turn a start-up width of 62.5 into 62 on the way back to
+            // Regular.
+            if (factor == 1.0)
+            {
+                return width;
+            }
+
+            switch (width)
+            {
+                case WC.DataGridLength length:
+                    // Rounded to whole pixels. The new length is absolute, matching the
+                    // captured one.
+                    return new WC.DataGridLength(Math.Round(length.Value * factor));
+                case double value:
+                    return Math.Round(value * factor);
+                default:
+                    return width;
             }
         }
 
         /// <summary>
         /// Reads the absolute widths and plain numbers out of the column sizes dictionary;
-        /// non-absolute widths are left alone.
+        /// non-absolute widths are left alone. Null when the dictionary isn't merged in.
         /// </summary>
         private static Dictionary<string, object> CaptureColumnWidths(ResourceDictionary resources)
         {
-            // Returns an empty map when the dictionary isn't merged in, so scaling then does
-            // nothing.
-            var widths = new Dictionary<string, object>();
+            // Null and not an empty map, so the caller can tell a missing dictionary from one
+            // with nothing to scale.
             var dictionary = FindDictionary(resources, ColumnSizesDictionary);
             if (dictionary == null)
             {
-                return widths;
-            }
+                return null;
+            }
+
+            var widths = new Dictionary<string, object>();
 
             foreach (object key in dictionary.Keys)
             {
